When a server answer carries a non-zero error code, the code that waits for that answer cannot find out which code it was. An empty answer only gives its callbacks a null message, and an answer that also has a body gives no hint at all. Let callers listen for error codes per minor id, even without a message callback registered. Existing callbacks must keep working as they do.

In receive, the error code is acted on in one branch only, when msgPackage.length is not positive and errorCode is not zero. That branch passes the code to MessageErrorEvent.HandleError without the minor id, and the callbacks then get a null message. MessageCallback takes only a minor id and an object, so a panel waiting for one answer knows that something failed but not what. If the same code arrives with a body, the condition is false, so this branch does not report it either.

The obvious idea is to give MessageCallback a third parameter, but that breaks callers: SceneBase holds a field of that delegate type, and lambdas with two parameters are passed to addMessageCallback. A property holding the last error code would compile everywhere, but it only means something while a callback runs and goes stale afterwards. I prefer a separate delegate, MessageErrorCallback, with addErrorCallback and removeErrorCallback keyed by minor id. Nobody who ignores it is affected.

For storage I keep one combined delegate per id instead of a list. Delegates are immutable, so an error callback can remove itself while it is being called without disturbing that call, and no removal queue is needed. Adding subtracts the callback first, so registering it twice still gives one call, though a repeated registration moves it to the end of the order. Removing the last one leaves a null entry, which receive has to check for. A removal counts from the next message on.

The call belongs in receive before the msgTable lookup. If it came after the callbacks == null check, an id with only an error callback would never be served. Placing it before the lookup also means that an error callback which changes the message callbacks does so before receive fetches their list. The warning for an id without message callbacks still appears, since that check is untouched. An error callback that throws stops receive before the message callbacks run; I accept that and do not hide the exception.

Take minor id 5, errorCode 300 and length 0. Today HandleError gets 300 and the message callback gets 5 and null. With the change the error callback first gets 5 and 300, then the same two calls follow. With errorCode 300 and length 12, the error branch is skipped today and the code reaches no callback; afterwards the error callback gets 5 and 300 before the message goes its normal way. With errorCode 0 no error callback runs. Tests should pin down those three cases, an id that has only an error callback, a double registration giving a single call, and silence after removal.

@@ -168,6 +168,18 @@
                 sendMsgIds.Remove(minorId);
             }
 
+            // Error callbacks run before the lookup below, so they are called even for an id
+            // without message callbacks, and any change they make to those is seen here.
+            if (msgPackage.errorCode != 0)
+            {
+                MessageErrorCallback errorCallback = null;
+                errorTable.TryGetValue(minorId, out errorCallback);
+                if (errorCallback != null)
+                {
+                    errorCallback(minorId, msgPackage.errorCode);
+                }
+            }
+
             List<KeyValuePair<MessageCallback, MessageDecodeCallback>> callbacks = null;
             msgTable.TryGetValue(minorId, out callbacks);
 
@@ -179,7 +191,7 @@
             }
 
             // An empty body with a non-zero error code skips decoding: the error event fires, and
-            // then the callbacks receive a null message.
+            // then the callbacks receive a null message, which does not carry the code.
             if(msgPackage.length <= 0 && msgPackage.errorCode != 0){
                 //错误信息
                 MessageErrorEvent.HandleError(msgPackage.errorCode);
@@ -305,6 +317,34 @@
         
         public delegate bool MessageCallback(int minorId, object msg);
         public delegate object MessageDecodeCallback(Stream stream);
+        public delegate void MessageErrorCallback(int minorId, int errorCode);
+
+        /// <summary>
+        /// Maps a minor id to its combined error callbacks. Delegates are immutable, so an error
+        /// callback may remove itself while receive is calling it.
+        /// </summary>
+        private Dictionary<int, MessageErrorCallback> errorTable
+            = new Dictionary<int, MessageErrorCallback>();
+
+        /// <summary>
+        /// receive calls the callback for each message of this id with a non-zero error code,
+        /// with or without a body, before the message callbacks.
+        /// </summary>
+        public void addErrorCallback(int minorId, MessageErrorCallback callback){
+            MessageErrorCallback existing = null;
+            errorTable.TryGetValue(minorId, out existing);
+            // Subtracting first keeps a callback that is added twice from being called twice.
+            errorTable[minorId] = (existing - callback) + callback;
+        }
+
+        public void removeErrorCallback(int minorId, MessageErrorCallback callback){
+            MessageErrorCallback existing = null;
+            if (errorTable.TryGetValue(minorId, out existing))
+            {
+                // This leaves null once the last callback is gone; receive checks for it.
+                errorTable[minorId] = existing - callback;
+            }
+        }
         
         //解析协议
         public static object MessageDecoder<T>(Stream stream) where T : class
